On Android the back button arrives as Escape, and today it takes the player back only from a running game or an open quit dialog. On the pause screen, the mode popup or the score screen it always opens the quit dialog, so a player who presses back expecting to resume, cancel the popup or return to the menu is asked whether to exit the app. Back should instead step back one screen from each of these. Projects that prefer the current behaviour should be able to turn this off from the inspector.

Right now Update handles Escape with one three-way branch. If gameScreen is enabled it calls Pause. Otherwise, if quitScreen is enabled, it calls Hide. On any other screen it calls Quit, which enables the quit dialog. So the pause screen, the mode popup and the score screen all treat back as "exit the app?", even though each has an obvious previous screen. The methods for those steps already exist: Resume returns from pause, HidePopup closes the popup and returns to the main menu, and Home returns to the menu. The only missing piece is wiring them to Escape.

I want to keep the branch that every mode shares. A running game still pauses and an open quit dialog still closes, in that order, because the first check is gameScreen.enabled and nothing about that case changes. After those two checks there are three new cases. pauseScreen enabled leads to Resume, popupScreen enabled leads to HidePopup, and scoreScreen enabled leads to a return home. Only when none of these applies, which in practice means the main menu, does Escape open the quit dialog. Because the quit check comes before the pause check, a quit dialog opened over the pause screen by a button is closed first, and a second press then resumes. That is the order a player would expect.

The score screen needs some thought. Home enables mainSvreen, disables pauseScreen, refreshes bestScore in Arcade and shows the banner, but it never touches scoreScreen. If Escape on the score screen just called Home, the score canvas would stay enabled. Every later Escape would then hit the score branch again and the player could never reach the quit dialog. So I add a small public method that disables scoreScreen and then calls Home. It is public so a score-screen button can use it too. I leave Home itself alone, because buttons probably rely on it as it is, and changing which canvases it turns off is a separate matter.

I considered putting all this inside Update. I would rather move the whole decision into a public method that Update calls on Escape. That way an on-screen back arrow in the UI can trigger exactly the same navigation without copying the branch. Update then only detects the key.

The option is a public bool field on the component, defaulting to true, so the new behaviour is what a fresh scene gets. When it is false, each of the three new branches is skipped and control falls through to Quit, so those screens behave exactly as they do today. I gate each new branch on the flag rather than wrapping them in one block. That keeps the else-if chain flat and makes it obvious that the first two cases ignore the flag.

Two examples. Suppose the player pauses mid-game, so gameScreen is false and pauseScreen is true, and then presses Escape. Today quitScreen becomes enabled on top of the pause screen. With the new lines, Resume runs instead: gameScreen becomes true, pauseScreen becomes false and arrowShoot.Activate is called. Now suppose an Arcade round has ended and only the score screen is up. Today Escape again shows the quit dialog. With the new lines, scoreScreen becomes false, mainSvreen becomes true, bestScore.text is refreshed from StaticCollection.GetScore and DisplayBanner runs. A second Escape on the main menu then opens the quit dialog as before.

For the popup, Single and Double set gameType and hasShoot, disable mainSvreen, enable popupScreen and hide the banner. HidePopup reverses the visible part: popupScreen off, mainSvreen on, scoreScreen off and the banner back. It does not reset gameType or hasShoot, but that matches what the popup's own close button does, and the next mode button overwrites both anyway. HidePopup also turns off scoreScreen, so if the popup is ever shown over the score screen, one back press clears both. That is probably intended.

There is one assumption I cannot settle from this class. When a round ends, the score screen is probably shown with gameScreen turned off by the static score code. If gameScreen were left enabled, the first branch would still catch Escape and pause, exactly as today, so the new score branch would simply not be reached. Nothing regresses in that case. It still has to be checked in a build, though.

Nothing else has to move. The existing comment in Update describes the old three-way behaviour and would become false, so its content moves to the new method, rewritten to match the new cases. Start, the sound handling and the ad methods are untouched. The example scene harness builds the manager by assigning its fields and never sets the new flag, so it gets the default of true. Its reporting of bestScore and the score screen is unaffected.

A test should pin down each case with the flag on. Escape with gameScreen on pauses. With quitScreen on it hides the dialog. With pauseScreen on it resumes. With popupScreen on it returns to the main menu. With scoreScreen on it disables the score canvas and enables mainSvreen. On the bare main menu it enables quitScreen. With the flag off, the pause, popup and score cases must each end with quitScreen enabled and their own canvas unchanged.

@@ -34,6 +34,10 @@
     public Image music;
     public Sprite on;
     public Sprite off;
+    // When true, Escape (the Android back button) steps back one screen: pause resumes the game,
+    // the mode popup closes and the score screen returns to the main menu. When false, Escape on
+    // those screens opens the quit dialog instead.
+    public bool escapeStepsBack = true;
 
     void Start()
     {
@@ -69,22 +73,42 @@
 
     void Update()
     {
-        // Escape pauses a running game, closes an open quit dialog, and on any other screen opens
-        // the quit dialog.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if(gameScreen.enabled)
-            {
-                Pause();
-            }
-            else if(quitScreen.enabled)
-            {
-                Hide();
-            }
-            else
-            {
-                Quit();
-            }
+            Back();
+        }
+    }
+    /// <summary>
+    /// What Escape does. Public so an on-screen back button can navigate the same way.
+    /// </summary>
+    public void Back()
+    {
+        // A running game is paused and an open quit dialog is closed whatever escapeStepsBack says.
+        // Pause, the mode popup and the score screen step back only when escapeStepsBack is set;
+        // otherwise they, like the main menu, open the quit dialog.
+        if(gameScreen.enabled)
+        {
+            Pause();
+        }
+        else if(quitScreen.enabled)
+        {
+            Hide();
+        }
+        else if(escapeStepsBack && pauseScreen.enabled)
+        {
+            Resume();
+        }
+        else if(escapeStepsBack && popupScreen.enabled)
+        {
+            HidePopup();
+        }
+        else if(escapeStepsBack && scoreScreen.enabled)
+        {
+            CloseScore();
+        }
+        else
+        {
+            Quit();
         }
     }
     public void play()
@@ -123,6 +147,14 @@
         // Brings back the banner that Single and Double hide.
         DisplayBanner();
     }
+    /// <summary>
+    /// Leaves the score screen for the main menu. Home on its own leaves the score canvas enabled.
+    /// </summary>
+    public void CloseScore()
+    {
+        scoreScreen.enabled = false;
+        Home();
+    }
     public void Resume()
     {
         gameScreen.enabled = true;
